The card number dialog can be confirmed with nothing entered: an empty card number is accepted and the consumer count is never checked. A screen that needs a card number or a head count then receives an empty card number or a count of zero, and has to catch that itself.

Let the calling screen say that a card number is mandatory, and set the smallest consumer count it accepts, from 0 to 999, with an error for anything outside that range. When an entry falls short, the dialog should stay open, tell the cashier what to enter and put the cursor there. Callers that ask for neither must see no difference.

ValidateData is the check behind Confirm, and today it has one rule. If the trimmed text of txtCardNo is empty it returns true at once; otherwise it returns whatever IsAvailableCardNo says about that number and SaleOrderData. The consumer count plays no part in it, so the dialog can close with OK when both boxes are blank.

That leniency is deliberate, because the comment there says that the dialog may close with only a consumer count. The gap is that the calling screen has no say in it. One caller copies CardNo and ConsumerCount from the dialog into its order, and another presets a count of 1 when the order's count is 0, which suggests that a zero count is not really wanted. The cashier can still clear that preset, and nothing in ValidateData objects.

I want the caller to state its needs before showing the dialog, in the same way as it already assigns SaleOrderData. Two public properties do that: IsCardNoRequired, a bool that defaults to false, and MinConsumerCount, an int that defaults to 0. A flag is enough for the card number, because the number is either there or not. For the count, a minimum is more useful than a second flag: setting it to 1 means that a count is required, and a larger value covers a table with a minimum party size.

The alternative is to let each caller inspect the values after the dialog returns OK. By then the dialog is closed, so the caller has to show its own message and open the dialog again, restoring what was typed. Checking inside ValidateData keeps the dialog open with the entry intact, which is what already happens when a card number is refused. Making both inputs mandatory for everyone would be simpler still, but it would break callers that rely on confirming with only a count.

The new checks go into a separate method, ValidateRequiredInput, which ValidateData calls first. They look only at what is in the two boxes, whereas the availability check goes to SetCardTool and may well query order data. Running the cheap checks first means that a missing count is reported without that lookup. The early return for an empty card number stays where it is, but it is now reached only when the caller does not insist on a number, so its comment has to say so. The file's header comment needs the same correction.

Take a caller that sets IsCardNoRequired to true, and a cashier who confirms with only spaces in the card box. Under the present lines the trimmed text is empty, ValidateData returns true and the dialog is accepted. Under the new lines ValidateRequiredInput sees the same empty text, shows the prompt 请输入牌号, moves focus to txtCardNo and returns false, so ValidateData returns false as well.

Now take MinConsumerCount set to 2, with card number 15 and a count of 1. Today only the card number is examined, so an available 15 is accepted along with the count of 1. With the new check, 1 is less than 2, the prompt reads 人数不能少于2, focus goes to txtConsumerCount and card 15 is not looked up yet. Once the cashier enters 2, the comparison no longer fails and the card number goes through the availability check as before. If both inputs fall short, the card number is reported first, so the cashier deals with one prompt at a time.

The setter of MinConsumerCount needs a bound. The count box is limited to 999 by the designer, so a minimum of 1000 could never be met and the cashier could only cancel. A negative minimum has no meaning. Both are programming mistakes in the caller, so I throw ArgumentOutOfRangeException instead of quietly clamping the value. Both 0 and 999 are accepted.

Existing callers set neither property, so both conditions must be inert by default. The card condition starts with IsCardNoRequired, which is false. The count condition first asks whether MinConsumerCount is greater than 0, which also means that ConsumerCount is not read at all during validation unless a minimum is set. That matters because reading it parses the text, and I do not want a default confirmation to start doing that. I leave the initial focus in OnShown on txtCardNo, since moving it is not needed for this.

Tests should pin down the defaults first: with neither property set, two blank boxes are still accepted and a filled card number still gets the SetCardTool answer. After that come a required but blank card number, a count one below the minimum, a count exactly at the minimum, and a blank count with a minimum of 1. The setter deserves checks at -1, 0, 999 and 1000. What still has to be checked by hand is that focus really lands in the right box after the prompt closes, because that depends on how SysUIAssistor.ShowPrompt behaves.

@@ -2,7 +2,9 @@
  * A modal dialog collects a card number and a consumer count through two numeric text boxes and an
  * on-screen numeric keypad. The keypad's "enter" key and the Enter key both run Confirm, which
  * closes the dialog with OK only when SetCardTool accepts the card number against SaleOrderData.
- * An empty card number skips that check. Escape or the keypad's "cancel" key closes the dialog
+ * An empty card number skips that check, unless IsCardNoRequired is set, in which case the dialog
+ * stays open. It also stays open when the consumer count is below MinConsumerCount. Neither option
+ * is active by default. Escape or the keypad's "cancel" key closes the dialog
  * with Cancel. Callers read CardNo, ConsumerCount and SaleOrderData afterwards; SaleOrderData is a
  * new empty order unless the caller assigns one before showing the dialog.
  */
@@ -39,6 +41,14 @@
         /// Only MergeItems uses this proxy, to save a merged order.
         /// </summary>
         private SaleOrderProxy m_orderProxy = new SaleOrderProxy();
+        /// <summary>
+        /// The designer limits txtConsumerCount to 999, so a higher minimum could never be met.
+        /// </summary>
+        private const int MaxConsumerCount = 999;
+        /// <summary>
+        /// 0 means that the consumer count is not checked.
+        /// </summary>
+        private int m_minConsumerCount = 0;
 
         /// <summary>
         /// 牌号
@@ -59,6 +69,24 @@
         /// 结果订单
         /// </summary>
         public SaleOrderData SaleOrderData { get => m_saleOrderData; set => m_saleOrderData = value; }
+        /// <summary>
+        /// 是否必须输入牌号，默认不要求
+        /// </summary>
+        public bool IsCardNoRequired { get; set; }
+        /// <summary>
+        /// 最少客户数量，默认0表示不限制
+        /// </summary>
+        public int MinConsumerCount
+        {
+            get => m_minConsumerCount;
+            set
+            {
+                // A minimum outside the range of the text box is a mistake in the caller.
+                if (value < 0 || value > MaxConsumerCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_minConsumerCount = value;
+            }
+        }
         #endregion 属性
         
         #region 构造
@@ -236,8 +264,10 @@
         /// <returns></returns>
         private bool ValidateData()
         {
-            // An empty card number is accepted without a lookup, so the dialog can close with only
-            // a consumer count.
+            // The caller's input requirements are checked first, before any card-number lookup.
+            if (!this.ValidateRequiredInput()) return false;
+            // An empty card number that gets this far is not required, so it is accepted without a
+            // lookup and the dialog can close with only a consumer count.
             if (string.IsNullOrEmpty(this.txtCardNo.Text.Trim())) return true;
             return this.IsAvailableCardNo(this.SaleOrderData, this.txtCardNo.Text.Trim());
         }
@@ -252,6 +282,28 @@
             this.txtCardNo.Focus();
         }
 
+        /// <summary>
+        /// 验证调用方要求的必填项
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateRequiredInput()
+        {
+            if (this.IsCardNoRequired && string.IsNullOrEmpty(this.txtCardNo.Text.Trim()))
+            {
+                SysUIAssistor.ShowPrompt("输入有误", "请输入牌号");
+                this.txtCardNo.Focus();
+                return false;
+            }
+            // ConsumerCount parses the text, so it is read only when a minimum is set.
+            if (this.MinConsumerCount > 0 && this.ConsumerCount < this.MinConsumerCount)
+            {
+                SysUIAssistor.ShowPrompt("输入有误", string.Format("人数不能少于{0}", this.MinConsumerCount));
+                this.txtConsumerCount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool IsAvailableCardNo(SaleOrderData _order, string _cardNo)
         {
             // The check always runs against the current SaleOrderData, the default empty order or
